Deciding whether the lines of a sale may be sold takes two calls on the stock interface today: check the stock for the sale lines, then hand that result to the sale decision. Both steps return the same result type, so stopping after the first, or passing on the wrong result, compiles without complaint. Callers should be able to ask the question in one step, for a given sid or the usual default, and still get the underlying stock result when they need it. Existing calls and existing implementations of the interface must keep working unchanged.

The interface splits one question into two members. CheckProductStock takes the sale lines and an optional sid and returns a BusunessResult. CanSaleProduct takes a BusunessResult named RetStock and returns another one, which its summary describes as whether the products may be sold. A caller holding a list of t_sale_detail_Model has to know that the first feeds the second, and the only hint is a phrase in the CanSaleProduct summary.

The weak point is the shared type. The stock check and the sale verdict are both BusunessResult, so the compiler cannot tell them apart. Code that reads the CheckProductStock result as if it were the verdict builds cleanly, and so does code that passes CanSaleProduct a result left over from another sale. I want one operation that goes from sale lines to verdict, so that the order and the pairing of the two calls are written down once.

The obvious place is a new member on IStockBusiness, but StockBusiness implements the interface and would stop compiling until it gained a matching method. A default interface body would avoid that, yet it needs a recent language version and runtime, and I have no grounds to assume this project targets them. Extending the parameters of CanSaleProduct has the same problem, because the implementing signature has to match. An extension method on IStockBusiness needs nothing from the implementer, works on whatever instance the caller already holds, and uses only the two existing members. I therefore put a static class, StockBusinessExtensions, beside the interface in the same namespace, so any code that already imports the namespace for IStockBusiness finds it.

The method is CanSaleDetails, taking the same detailList and the same sid default of 0 as CheckProductStock. Some callers probably need more than the verdict, for example to tell the cashier about the stock behind a refusal. If the one-step form hid the stock result, they would go back to the two calls or run the check twice. So a second form hands the stock result back through an out parameter, and the short form delegates to it. The sequence then exists in a single body, and neither form queries more than the two calls do today.

Take a list of two sale lines with sid 3. At present the caller writes CheckProductStock(detailList, 3), gets a stock result R, then writes CanSaleProduct(R) and gets the verdict V. With the new method, CanSaleDetails(detailList, 3) returns V directly, and the form with the out parameter returns V and sets stockResult to R. If sid is left out, both the old first call and the new method use 0, so a caller who relied on the default gets the same check.

I keep the new code free of interpretation. It does not inspect R before passing it on, because CanSaleProduct is the member that decides what a stock result means, and a second opinion here could disagree with it. A failed or empty check therefore reaches CanSaleProduct exactly as it does when the calls are made by hand. How the implementation treats such a result still has to be checked there, but this method cannot make it differ. An exception from either member also passes straight through, with no wrapping.

The two existing members remain useful separately, so they stay as they are. Their comments should lead a reader to the one-step form, though, because an extension class is easy to miss when looking at the interface. I add a short remark to each, and a line in the interface summary saying where the composed operations live.

A test can use a small fake IStockBusiness that records its calls. It should pin down that CheckProductStock runs once with the same list and sid, that CanSaleProduct receives the very object the check returned, that its return value comes back untouched, and that the out parameter holds the stock result. One more case should leave out sid and expect 0 to arrive.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 库存业务逻辑接口
+    /// Operations composed from these members are in <see cref="StockBusinessExtensions"/>.
     /// </summary>
     public interface IStockBusiness
     {
@@ -31,12 +32,20 @@
         /// <param name="detailList"></param>
         /// <param name="sid"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result describes the stock and is not the sale verdict; pass it to CanSaleProduct,
+        /// or use StockBusinessExtensions.CanSaleDetails to do both in one step.
+        /// </remarks>
         BusunessResult CheckProductStock(List<t_sale_detail_Model> detailList, int sid = 0);
 
         /// <summary>
         /// Takes the result of a stock query such as CheckProductStock and returns whether the
         /// products may be sold.
         /// </summary>
+        /// <remarks>
+        /// When starting from sale lines, StockBusinessExtensions.CanSaleDetails runs the stock
+        /// check and this decision together.
+        /// </remarks>
         BusunessResult CanSaleProduct(BusunessResult RetStock);
 
         /// <summary>
@@ -70,4 +79,38 @@
         BusunessResult QueryCommStockList(string productid);
         BusunessResult QueryBatchStockList(string productid, string sid = "");
     }
+
+    /// <summary>
+    /// Stock operations composed from the members of <see cref="IStockBusiness"/>.
+    /// </summary>
+    public static class StockBusinessExtensions
+    {
+        /// <summary>
+        /// Checks the stock for the given sale lines and returns whether they may be sold.
+        /// </summary>
+        /// <param name="stockBusiness"></param>
+        /// <param name="detailList"></param>
+        /// <param name="sid"></param>
+        /// <returns>The result of CanSaleProduct</returns>
+        public static BusunessResult CanSaleDetails(this IStockBusiness stockBusiness, List<t_sale_detail_Model> detailList, int sid = 0)
+        {
+            BusunessResult stockResult;
+            return stockBusiness.CanSaleDetails(detailList, out stockResult, sid);
+        }
+
+        /// <summary>
+        /// Checks the stock for the given sale lines and returns whether they may be sold,
+        /// also handing back the stock result the decision was based on.
+        /// </summary>
+        /// <param name="stockBusiness"></param>
+        /// <param name="detailList"></param>
+        /// <param name="stockResult">The result of CheckProductStock</param>
+        /// <param name="sid"></param>
+        /// <returns>The result of CanSaleProduct</returns>
+        public static BusunessResult CanSaleDetails(this IStockBusiness stockBusiness, List<t_sale_detail_Model> detailList, out BusunessResult stockResult, int sid = 0)
+        {
+            stockResult = stockBusiness.CheckProductStock(detailList, sid);
+            return stockBusiness.CanSaleProduct(stockResult);
+        }
+    }
 }
